The attachment probe only ever equips one item at a time, so it proves that a shield or a weapon finds its bone alone, never that the two coexist. A character with a weapon in the right hand and a shield on the left is the ordinary case, and nothing guards it. The same gap affects hiding: we only see that a hidden item disappears, not that the item in the other hand survives. Please have the probe cover both hands being full, through both build paths, and hiding either hand alone. All existing checks and their labels must stay.

The probe's table holds one row, one slot and one expected bone per entry, and the loop turns each entry into an Appearance whose Equipment has exactly one ItemVisual. Six entries go through two build paths, and in every one of those builds a single mesh is looked up by the name marker. That is a sound test of the mapping from row and slot to bone, but it says nothing about what happens when the equipment list has more than one element.

That matters because a list of one hides a whole family of mistakes. A part refers to its parent by an index into the same Parts list, as the lookup through model.Parts[marker] shows. When a second mesh joins the model, its indices probably have to be shifted past the skeleton and past the first mesh, while a lone item only ever needs the first of those shifts. A builder that got the second shift wrong would pass everything the probe checks today.

A concrete case makes it plainer. Suppose a builder worked out one bone for the whole equipment list, taking it from the last entry. Today the input is row 200 in slot 32 alone, the answer is lforearm, and the check passes. With row 202 in slot 16 followed by row 200 in slot 32, such a builder would put both meshes on lforearm, and the check that row 202 in slot 16 attaches to rhand would fail. A correct builder gives rhand for the first mesh and lforearm for the second.

The hidden check has the same blind spot. It equips row 200 in slot 32, passes 32 as the hidden slot, and asserts that no part is called marker. An implementation that dropped every held item as soon as anything was hidden would satisfy that completely. With a second item in slot 16, the same call has to leave that item present and still parented to rhand, so the over-eager version fails when the surviving mesh is looked up.

To tell two items apart I need two meshes with different node names. All five existing rows use the item class probe, so any two of them would put two parts called marker in one model, and Single would throw on a perfectly good result. I could instead collect all the marker parents and compare them as a set, but that loses the one thing I care about, which is which item sits on which bone; a left and right swap would go unnoticed. So I give the fixture a row 202 with item class club, whose mesh node is called haft. It has BaseAC 0, the same value as row 201, which the table already expects on lhand in slot 32, so its bones follow from expectations the probe already holds.

The two mesh resources differ only in the model name and the node name. I write them from one loop over name and node pairs rather than repeating the text, so the geometry cannot drift apart between them. The up-front load check then needs a partner for club_001, because its purpose is to separate a mesh that fails to load from an attachment that fails, and that reasoning applies equally to the new mesh. The label of the existing check stays as it is.

For the table, the choice is between a second loop just for pairs and letting each entry be a set of held items. A second loop would repeat the choice between PartBasedBuilder.Build and PartBasedBuilder.WithHeldItems and the parent lookup, and the two copies could easily diverge. I prefer to make each entry an array, where the six present cases become arrays of one. Both kinds of case then run through the same builds and the same assertion, and adding another combination later is a matter of adding data.

Three sets are enough to make the new coverage meaningful. The first holds row 202 in slot 16 and then row 200 in slot 32. The second is the same pair in the opposite equipment order, because the index shift applies to whichever item is attached second and I want each mesh to take that position once. The third swaps the meshes between the hands: row 200 in slot 16 on rhand, and row 202 in slot 32 on lhand. That keeps a result from passing merely because one mesh is always sent to one side.

Labels need a little care. They are serialised into result.json, so the text of the existing ones should not move. For a set of one the suffix is empty, and row 200 in slot 32 still reads "whole: row 200, slot 32 attaches to lforearm". For a larger set the suffix lists the rows in equipment order, for example "(set 202, 200)". Without it, the two orderings of the same pair would give identical labels, and a failing label would not say which ordering broke.

The cached skeleton assertion has to widen along with this. It runs after the builds in the loop and looks only for marker on male, which would overlook a leaked haft. The condition becomes that neither name appears there, under the same label. That is strictly stronger than the present form, and the comment above it has to speak of either mesh rather than of the marker alone.

For hiding, I keep the existing single-item check untouched and add a full-handed appearance after it. Two builds follow, one passing 32 and one passing 16. In the first, marker must be gone and haft must sit on rhand; in the second, haft must be gone and marker must sit on lforearm. I check the bone of the survivor and not just its presence, because skipping an item in the middle of attaching is another place where parent indices could go astray. I pass the slots as literals, as the present call does. I don't combine both slots in one argument: the lines here show a single slot value being passed, and whether it also works as a mask still has to be checked in the builder.

There are limits I accept. Two copies of the same model, one in each hand, remain uncovered, since the lookup by a unique node name cannot distinguish them. The hidden cases also run only through WithHeldItems, because Build is called here with just the appearance and the content and receives no hidden slot. Neither limit weakens what is checked today.

For callers nothing changes in how the probe is used. Main passes a directory to Run and quits with the number it returns, and that signature stays. What is noticeable is a longer list of checks in the result, and a failure if the builders mishandle two items. I believe they probably handle them properly, but that has to be confirmed by running the probe; if a new case does fail, the fault belongs in the builder and the expectation here should stand.

@@ -9,6 +9,8 @@
 /// baseitems row/category slot resolves to its concrete WelleDex hand bone
 /// through both the model/animation render path and part-only server
 /// appearances. Models and row indices are deliberately distinct.
+/// Items held in both hands at once must each keep their own bone, and hiding
+/// one slot must leave the item in the other hand alone.
 /// </summary>
 public static class ShieldAttachmentProbe
 {
@@ -35,7 +37,8 @@
             source.Add("baseitems", 2017,
                 "2DA V2.0\n\nBaseAC ItemClass ModelType\n"
                 + "14 0 probe 0\n56 **** probe 0\n57 -1 probe 0\n"
-                + "200 3 probe 0\n201 0 probe 0\n");
+                + "200 3 probe 0\n201 0 probe 0\n"
+                + "202 0 club 0\n");
             source.Add("appearance", 2017, "2DA V2.0\n\nRACE\n0 h\n");
             source.Add("pmh0", 2002,
                 "newmodel pmh0\nbeginmodelgeom pmh0\n"
@@ -44,55 +47,84 @@
                 + "node dummy lhand\nparent root\nendnode\n"
                 + "node dummy lforearm\nparent root\nendnode\n"
                 + "endmodelgeom pmh0\ndonemodel pmh0\n");
-            source.Add("probe_001", 2002,
-                "newmodel probe_001\nbeginmodelgeom probe_001\nnode trimesh marker\n"
-                + "parent NULL\nverts 3\n0 0 0\n1 0 0\n0 1 0\n"
-                + "faces 1\n0 1 2 1 0 1 2 0\nendnode\nendmodelgeom probe_001\ndonemodel probe_001\n");
+            // The node names differ so that two items held together can be told apart.
+            foreach (var (name, node) in new[] { ("probe_001", "marker"), ("club_001", "haft") })
+            {
+                source.Add(name, 2002,
+                    $"newmodel {name}\nbeginmodelgeom {name}\nnode trimesh {node}\n"
+                    + "parent NULL\nverts 3\n0 0 0\n1 0 0\n0 1 0\n"
+                    + $"faces 1\n0 1 2 1 0 1 2 0\nendnode\nendmodelgeom {name}\ndonemodel {name}\n");
+            }
             var paths = new WelleDex.Aurora.Resources.GamePaths(directory, directory, "en");
             var resources = new WelleDex.Aurora.Resources.ResMan(paths);
             resources.Add(source);
             var content = new ClientContent(resources);
             var male = content.Models.Get("pmh0")
                 ?? throw new InvalidOperationException("authored skeleton did not load");
-            // Checked up front so that a later attachment failure cannot just be this mesh failing
-            // to load.
+            // Checked up front so that a later attachment failure cannot just be either mesh
+            // failing to load.
             Check(content.Models.Get("probe_001")?.Parts.Any(p => p.Mesh != null) == true,
                 "authored held mesh loads");
+            Check(content.Models.Get("club_001")?.Parts.Any(p => p.Mesh != null) == true,
+                "authored second held mesh loads");
 
             // Row 200 appears with slots 32 and 16 and expects different bones, so the bone
             // depends on the slot as well as the row.
-            var rows = new[]
+            // Each entry is the set of items held at the same time.
+            var sets = new[]
             {
-                (row: 200, slot: 32, bone: "lforearm"), // Small Shield visual category 3
-                (row: 201, slot: 32, bone: "lhand"),    // Tower Shield shared category 0
-                (row: 14, slot: 32, bone: "lhand"),     // Torch visual category 0
-                (row: 56, slot: 32, bone: "lhand"),     // Lantern visual category 0
-                (row: 57, slot: 32, bone: "lhand"),     // Bullseye visual category 0
-                (row: 200, slot: 16, bone: "rhand"),    // Right-hand slot remains dynamic
+                new[] { (row: 200, slot: 32, marker: "marker", bone: "lforearm") }, // Small Shield visual category 3
+                new[] { (row: 201, slot: 32, marker: "marker", bone: "lhand") },    // Tower Shield shared category 0
+                new[] { (row: 14, slot: 32, marker: "marker", bone: "lhand") },     // Torch visual category 0
+                new[] { (row: 56, slot: 32, marker: "marker", bone: "lhand") },     // Lantern visual category 0
+                new[] { (row: 57, slot: 32, marker: "marker", bone: "lhand") },     // Bullseye visual category 0
+                new[] { (row: 200, slot: 16, marker: "marker", bone: "rhand") },    // Right-hand slot remains dynamic
+                // Both hands full, in either equipment order and with the meshes swapped.
+                new[]
+                {
+                    (row: 202, slot: 16, marker: "haft", bone: "rhand"),
+                    (row: 200, slot: 32, marker: "marker", bone: "lforearm"),
+                },
+                new[]
+                {
+                    (row: 200, slot: 32, marker: "marker", bone: "lforearm"),
+                    (row: 202, slot: 16, marker: "haft", bone: "rhand"),
+                },
+                new[]
+                {
+                    (row: 200, slot: 16, marker: "marker", bone: "rhand"),
+                    (row: 202, slot: 32, marker: "haft", bone: "lhand"),
+                },
             };
-            foreach (var item in rows)
+            foreach (var held in sets)
             {
                 var items = new Appearance
                 {
-                    Equipment = [new ItemVisual { BaseItem = item.row, Slot = item.slot }],
+                    Equipment = [.. held.Select(h => new ItemVisual { BaseItem = h.row, Slot = h.slot })],
                 };
-                // Every row goes through both builders: false attaches to the loaded skeleton,
+                // Names the whole set in equipment order, so labels of different sets stay distinct.
+                string suffix = held.Length > 1 ? $" (set {string.Join(", ", held.Select(h => h.row))})" : "";
+                // Every set goes through both builders: false attaches to the loaded skeleton,
                 // true builds from parts alone.
                 foreach (bool part in new[] { false, true })
                 {
                     var model = part
                         ? PartBasedBuilder.Build(items, content)
                         : PartBasedBuilder.WithHeldItems(male, items, content);
-                    // Single throws if the marker is missing or duplicated, and its Parent is an
-                    // index into the same Parts list.
-                    int marker = model.Parts.Single(p => p.Name == "marker").Parent;
-                    Check(model.Parts[marker].Name == item.bone,
-                        $"{(part ? "part" : "whole")}: row {item.row}, slot {item.slot} attaches to {item.bone}");
+                    foreach (var item in held)
+                    {
+                        // Single throws if the marker is missing or duplicated, and its Parent is
+                        // an index into the same Parts list.
+                        int parent = model.Parts.Single(p => p.Name == item.marker).Parent;
+                        Check(model.Parts[parent].Name == item.bone,
+                            $"{(part ? "part" : "whole")}: row {item.row}, slot {item.slot} attaches to {item.bone}{suffix}");
+                    }
                 }
             }
-            // Runs after every whole-path build, so attaching held items must not have added the
-            // marker to the cached skeleton.
-            Check(male.Parts.All(p => p.Name != "marker"), "cached skeleton remains unchanged");
+            // Runs after every build in the loop above, so attaching held items must not have
+            // added either mesh to the cached skeleton.
+            Check(male.Parts.All(p => p.Name != "marker" && p.Name != "haft"),
+                "cached skeleton remains unchanged");
 
             // The part-only path also owns items a client already learned to be hidden;
             // otherwise it would resurface their geometry.
@@ -103,6 +135,24 @@
             // Row 200 in slot 32 attached the marker above; passing slot 32 here must drop it.
             Check(PartBasedBuilder.WithHeldItems(male, hidden, content, 32)
                 .Parts.All(p => p.Name != "marker"), "hidden equipment remains hidden");
+
+            // Hiding is per slot: the item in the other hand must survive on its own bone.
+            var full = new Appearance
+            {
+                Equipment =
+                [
+                    new ItemVisual { BaseItem = 202, Slot = 16 },
+                    new ItemVisual { BaseItem = 200, Slot = 32 },
+                ],
+            };
+            var leftHidden = PartBasedBuilder.WithHeldItems(male, full, content, 32);
+            Check(leftHidden.Parts.All(p => p.Name != "marker"), "both hands full: slot 32 hides");
+            Check(leftHidden.Parts[leftHidden.Parts.Single(p => p.Name == "haft").Parent].Name == "rhand",
+                "both hands full: slot 16 stays on rhand while slot 32 is hidden");
+            var rightHidden = PartBasedBuilder.WithHeldItems(male, full, content, 16);
+            Check(rightHidden.Parts.All(p => p.Name != "haft"), "both hands full: slot 16 hides");
+            Check(rightHidden.Parts[rightHidden.Parts.Single(p => p.Name == "marker").Parent].Name == "lforearm",
+                "both hands full: slot 32 stays on lforearm while slot 16 is hidden");
 
             File.WriteAllText(Path.Combine(directory, "result.json"),
                 JsonSerializer.Serialize(new { checks }, new JsonSerializerOptions { WriteIndented = true }));
